When a hero test checks that several endpoints were each served exactly once, a failure only shows two arrays of numbers. The reader has to count positions to learn which endpoint was missed or repeated, and nothing shows what the server did answer. Such a failure should name each offending endpoint with its count and include the served log, while staying just as strict.

Two tests check several endpoints in one assertion by building an array of ones and comparing it with an array of Sent results. That comparison is strict enough, but it throws the names away: by the time Assert.Equal runs, only integers are left. Sent also counts only lines that start with "200 ", the url and a space, so a request answered with another status and a request that never went out both come back as 0. The failure gives no way to tell these apart.

Take the weapon, equipment and skill test with LevelupEquip never answered with 200. Today the assertion compares 1, 1, 1 with 1, 0, 1, and the reader has to go back to the source to see that the middle position is LevelupEquip. With the new check the message carries "LevelupEquip x0", followed by every line of Served, so a line with a different status for that url stands right there. In the fight soul test, a doubled EatFightSoul gives 1, 1 against 2, 1 today and "EatFightSoul x2" afterwards. When every count is 1, the list of offenders is empty and the test passes as it does now.

I want one helper that takes the endpoint names, because the names are exactly what the arrays lose. Splitting each array into separate Assert.Equal calls would point at a line, but it would stop at the first wrong endpoint and still hide the log. Having Sent return something richer than an int would disturb whatever else compares its number, so Sent stays as it is and the helper calls it. That also keeps a single definition of what counts as served, including the trailing space that separates urls sharing a beginning.

The counts and the log have to describe the same moment, otherwise a late answer could make the message contradict itself. I therefore take both inside one lock on Served. Sent locks the same object again, which is safe because a C# lock can be re-entered by the thread that holds it. The assertion itself runs after the lock is released, on copies, so formatting the text does not hold up the server. The message is built on passing runs too, which is a small cost for a check made once at the end of a test. The log lines may be long, but I print them whole, since cutting them could drop the part that explains the failure.

The comment above the three upgrades says that a repeated or missing request changes the array, which stops being true, so it has to speak of the named endpoint instead. The behaviour to pin down is that zero and two both fail for any of the listed urls and that exactly one passes. The condition "not equal to 1" gives that directly. Checks that count a single endpoint probably already make clear which one is meant, so I leave them alone.

@@ -48,6 +48,26 @@
     int Sent(string url)
     {
         lock (Served) return Served.Count(l => l.StartsWith("200 " + url + " "));
+    }
+
+    /// <summary>
+    /// Asserts that each of the endpoints was served exactly once, counted as Sent counts. A failure
+    /// names every endpoint that was missed or repeated with its count, and prints the whole served
+    /// log, where a request answered with another status can be told from one that never went out.
+    /// </summary>
+    void AssertEachSentOnce(params string[] urls)
+    {
+        string[] wrong;
+        string[] log;
+        // One lock around both reads, so the counts and the printed log show the same moment.
+        lock (Served)
+        {
+            wrong = urls.Where(u => Sent(u) != 1).Select(u => u + " x" + Sent(u)).ToArray();
+            log = Served.ToArray();
+        }
+        Assert.True(wrong.Length == 0,
+            "Expected to be served exactly once, but got: " + string.Join(", ", wrong)
+            + "\nServed log:\n" + string.Join("\n", log));
     }
 
     [Fact]
@@ -175,9 +195,9 @@
         // The description text changes level only after the server's answer.
         Assert.Equal("二级：震慑周围敌人2秒", Label("Window/From/Desp"));
         Assert.Equal("[00ff00]1/1[-]", Label("ui_win_skillupgrade/Main/Mat/Num"));
-        // Each of the three upgrades went out exactly once, so a repeated or missing request
-        // changes the array.
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { Sent("WeaponBreakup"), Sent("LevelupEquip"), Sent("SkillLevelup") });
+        // Each of the three upgrades went out exactly once. A repeated or missing request fails
+        // here under its endpoint's name.
+        AssertEachSentOnce("WeaponBreakup", "LevelupEquip", "SkillLevelup");
     }
 
     [Fact]
@@ -214,7 +234,7 @@
         Engine.Run(1f);
         Assert.Equal("闪避魂", Label("Soul1/Val/Type"));
         Assert.Equal("+4", Label("Detail/DodgeAdd"));
-        Assert.Equal(new[] { 1, 1 }, new[] { Sent("EatFightSoul"), Sent("EquipFightSoul") });
+        AssertEachSentOnce("EatFightSoul", "EquipFightSoul");
     }
 
     [Fact]
